The device response we get from the lookup by brand and model id hands over plain numbers for connection status, device sub type, print width and label direction. Whoever uses it has to know which number means online, which one marks a label printer, and which width or direction values are usable. That knowledge sits in calling code and is easy to repeat wrongly. The response should answer these four questions itself, using the rules callers already apply. The numeric values, the defaults and the JSON that is read or written must stay as they are.

The response class is a flat set of properties bound to JSON keys. Four of them, `ConnectionStatus`, `DeviceSubType`, `PaperWidth` and `LabelDirection`, are plain `int` values whose meaning is not written down next to them. The only hint is the comment on `ConnectionStatus`, which says it defaults to 1 when the key is absent, and even that does not say what 1 stands for. Someone reading the type learns that a number arrives, but not what to do with it.

The meaning does exist in the program, only somewhere else. `PrinterViewModel` treats a connection status of 1 as online and a device sub type of 2 as a label printer. It takes over the paper width only when that is above 0, and the label direction only when that is 0 or more. These are facts about the response rather than about one screen, so any second consumer has to rediscover them or copy the literals.

I want the response to answer the four questions directly, so I give each raw property a read-only boolean beside it: `IsOnline`, `IsLabelPrinter`, `HasPaperWidth` and `HasLabelDirection`. Each is computed on access from the number it describes. There is no second stored value, so the answer cannot drift from the number if somebody assigns the property after deserialisation.

Turning the numbers into enums on this class looks tempting, since the view model already casts the width, the direction and the cut type. I decide against it. Changing the property types would break callers that compare with integers today, and it would force me to name codes whose meaning I do not know. I can support a reading for status 1 and sub type 2, and nothing beyond that. A boolean states exactly what is known and leaves the other codes alone.

The two values that are real codes, 1 and 2, get private constants, `OnlineStatus` and `LabelSubType`. `OnlineStatus` also becomes the initial value of `ConnectionStatus`, because the present `= 1` and the online test are the same fact and should not be written twice. The default is still 1, so the comment above the property stays true. The bounds for width and direction are ordinary zero comparisons, and a constant for zero would only hide them.

JSON needs some care. Newtonsoft writes public getter-only properties by default, so without an attribute a serialised response would gain four extra fields. Whether anything serialises this type is something I would still have to check, but it costs nothing to be safe. Each computed property carries `JsonIgnore`, which keeps it out of both reading and writing. The attribute comes from the same `Newtonsoft.Json` namespace as the `JsonProperty` attributes already used here, so no new import is needed.

Take a payload with `connectionStatus` 0, `deviceSubType` 2, `devicePrintWidth` 0 and `labelDirection` -1. Today a consumer receives 0, 2, 0 and -1 and has to interpret all four. With the change those numbers are the same, and beside them `IsOnline` is false, `IsLabelPrinter` is true, and both `HasPaperWidth` and `HasLabelDirection` are false. Those are the conclusions the view model reaches with its own comparisons.

An empty object is the more interesting case. `ConnectionStatus` keeps its initial value of 1, while the other three fall back to 0, the default of an `int`. So `IsOnline` is true, `IsLabelPrinter` is false, `HasPaperWidth` is false and `HasLabelDirection` is true. The first and last may surprise a reader, because a missing status counts as online and a missing direction counts as usable. That is already how the present comparisons come out, and changing it would alter what users see. I keep the behaviour and say so in the comments on those two properties.

Nothing that exists is renamed, retyped or removed, so the view model compiles as it stands and gets the same numbers. It can move over to the new properties later, one comparison at a time, with no change in result. The only other thing to adjust is the opening comment, which describes the class purely as a holder of the JSON result. It should mention that a few members are worked out from those values and are not part of the JSON.

Tests should pin the boundaries rather than the happy path alone. For the status, 1 gives online, while 0 and 2 do not. For the sub type, 2 gives a label printer, while 1 and 3 do not. A width of 1 counts as present, but 0 and -1 do not; a direction of 0 counts as present, but -1 does not. One test should deserialise an empty object and check the four answers above together with `ConnectionStatus` being 1. Another should serialise an instance and confirm that none of the four computed names appears in the output.

@@ -1,6 +1,7 @@
 /*
  * Holds the JSON result of a lookup by brand and model id, carrying the device's identity,
  * connection, paper and label settings. Several C# names differ from their JSON keys.
+ * The Is... and Has... members are worked out from those values and are not part of the JSON.
  */
 namespace Printer.Model;
 
@@ -12,6 +13,16 @@
 /// </summary>
 public class QueryModelResp
     {
+        /// <summary>
+        /// Value of connectionStatus that means the device is online.
+        /// </summary>
+        private const int OnlineStatus = 1;
+
+        /// <summary>
+        /// Value of deviceSubType that marks a label printer.
+        /// </summary>
+        private const int LabelSubType = 2;
+
         [JsonProperty("deviceIp")]
         public string DeviceIp { get; set; }
 
@@ -38,6 +49,13 @@
         public int LabelDirection { get; set; }
 
         /// <summary>
+        /// Whether LabelDirection holds a usable direction. Negative values mean none is set, while
+        /// an absent key reads as 0 and so counts as a direction.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasLabelDirection => LabelDirection >= 0;
+
+        /// <summary>
         /// DeviceId is numeric while Id below is a string, and they come from separate keys.
         /// </summary>
         [JsonProperty("deviceId")]
@@ -62,6 +80,12 @@
         [JsonProperty("deviceSubType")]
         public int DeviceSubType { get; set; }
 
+        /// <summary>
+        /// Whether the device prints labels, judged by DeviceSubType alone.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsLabelPrinter => DeviceSubType == LabelSubType;
+
         [JsonProperty("paperLinesNum")]
         public int PaperLinesNum { get; set; }
 
@@ -84,6 +108,13 @@
         public int PaperWidth { get; set; }
 
         /// <summary>
+        /// Whether PaperWidth holds a usable width. Zero, which is also what an absent key gives,
+        /// and negative values do not count.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasPaperWidth => PaperWidth > 0;
+
+        /// <summary>
         /// 蓝牙名称
         /// </summary>
         [JsonProperty("bluetoothName")]
@@ -93,5 +124,12 @@
         /// Defaults to 1 when the key is absent, matching PrinterBaseModel's ConnectStatus default.
         /// </summary>
         [JsonProperty("connectionStatus")]
-        public int ConnectionStatus { get; set; } = 1;
+        public int ConnectionStatus { get; set; } = OnlineStatus;
+
+        /// <summary>
+        /// Whether the device is online. Because of the default above, a response without the key
+        /// counts as online.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsOnline => ConnectionStatus == OnlineStatus;
     }
